When the progress animation screen finishes and no interview service can be found, the done action fails with a bare null reference error. It does not say which result was lost or which form set was on screen. The screen is equally silent earlier: if the form set name or scope cannot be read from the active tax return, the values are left blank with no reason given. Make the done failure a clear, descriptive error, and let callers read why form set details are missing. The name and scope values themselves must stay as they are.

I start with the done path. ExecuteDone sets resultCode to Finish, resolves IInterview from the Ioc container and calls SetUserControlResultCode on the result in the same expression. If the container hands back null, the call dies with a NullReferenceException. That exception carries no hint that the missing thing is the interview service, nor that a Finish code was about to be reported and is now lost.

The container returning null is not a far-fetched case for this class. The parameterless constructor resolves ITaxDataModelService in the same way and immediately tests it against null, so the code already treats an absent service as possible in one place and ignores it in the other. Whether Resolve returns null or throws for an unregistered type still has to be checked. If it throws, that exception simply passes through as it does today, and the new check does no harm.

The second gap is in the constructor. It walks from the service to the active tax return context and then to the active group template, and any null along the way just ends the walk. Someone looking at a progress screen with no form set name cannot tell a missing service from a missing tax return or a missing template. Each of those probably points to a different fault, yet they look identical from outside.

The two gaps belong together, because the moment the done action fails is when a maintainer most wants to know what state the screen was in. If the interview service is missing, the tax data service may well be missing too, and seeing both facts in one message shortens the search. So I want the constructor to remember its reasons and the done failure to include them.

I do not want the constructor to throw. Its null checks show that a screen without form set details is meant to be tolerated, and turning that into an exception would stop a screen that opens today. Instead I keep the reasons in a readable property, FormSetProblem, with a private setter, so callers can read it but only the view model writes it. FormSetName and FormSetScope receive exactly the values they receive now.

For the done action I do choose an exception. Returning quietly when the interview is null would be worse than the present behaviour, since the screen would appear to finish while nothing downstream hears about it. InvalidOperationException fits: the request is fine, but the program is not in a state to honour it. A caller that catches NullReferenceException specifically around this command would notice the different type; I think that is unlikely, and the descriptive error is the point of the work.

I also leave failures inside SetUserControlResultCode alone. Wrapping them would change the exception type for errors that already come with their own meaning, and I have no ground for saying they need better text. Only the missing service gets the new treatment, and when the service is there the call goes through with the same integer value as before.

Two things can be wrong with one template at once: an empty ShortName and an agency scope outside City, State and Federal. A single assignment would let the second reason overwrite the first, so AddFormSetProblem appends with a space between sentences. The scope reason includes the actual AgencyScope value, because the default branch otherwise throws that information away. When the template itself is null, the name check records that once, and the existing condition in front of the switch keeps the scope from being read, so nothing is reported twice.

Take a session where the tax data service exists but has no active tax return context, and the interview service is missing. Under the present lines the screen is built with both properties null, and done raises a NullReferenceException. Under the new lines both properties are still null, FormSetProblem reads "There is no active tax return context.", and done raises an InvalidOperationException reading "The Finish result code could not be reported because no interview service is available. Form set name: (not set); form set scope: (not set). There is no active tax return context."

Take next a template whose ShortName is empty and whose scope is Federal. Today FormSetName stays null and there is no explanation. With the change FormSetName is still null, and FormSetProblem becomes "The active group template has no short name." If the same template has the short name "Alabama" instead, the name is assigned as before and FormSetProblem stays null, because nothing went wrong. The restructured name check is the old condition split into its separate outcomes, so the assignment happens in precisely the same cases.

The constructor that takes a ViewExecutionContext needs a word. According to the header comment, only the parameterless constructor fills the text properties, so a null FormSetProblem on the other path means the lookup is never attempted, not that it succeeds. I say so in the property's documentation rather than inventing a reason for a lookup that does not happen. The header comment and the comment above the lookup also need to mention the recorded reason and the new exception, since they describe what this class does when a step fails.

Tests should pin down the done failure first: with no interview service, the exception type is InvalidOperationException and the message mentions Finish along with the form set name and scope. With a service present, it should receive the integer value of Finish and no exception should appear. For the constructor, one case per reason is enough, plus one with an empty short name and an unexpected scope together to show that both sentences survive in order. Each of those cases should also assert the name and scope, so that the new reporting cannot quietly alter the values the screen shows.

@@ -3,6 +3,8 @@
  * group template to fill FormSetName and FormSetScope. DoneCommand reports a Finish result code to
  * the interview service. Only the parameterless constructor fills the two text properties, and
  * only the context constructor pre-sets the done command; services come from the Ioc container.
+ * FormSetProblem tells why the form set details could not be read in full, and reporting the
+ * Finish result code throws an InvalidOperationException when there is no interview service.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,8 @@
         {
             TaxReturnContext myTaxReturnContext = null;
             // The lookup goes from the service to the active tax return context and then to its
-            // active group template; if any step is null, the constructor stops and both
-            // properties stay null.
+            // active group template; if any step is null, the constructor stops, both
+            // properties stay null and FormSetProblem says which step was missing.
             ITaxDataModelService taxDataModelService = Intuit.Dalvevik.Map.Factory.Ioc.Resolve<ITaxDataModelService>();
             if( taxDataModelService != null )
             {
@@ -46,7 +48,11 @@
 
                     // A template with a null or empty ShortName leaves FormSetName null, while
                     // FormSetScope is still set from the scope below.
-                    if( currentGroupTemplate != null && String.IsNullOrEmpty( currentGroupTemplate.ShortName ) == false )
+                    if( currentGroupTemplate == null )
+                        AddFormSetProblem( "The active tax return context has no active group template." );
+                    else if( String.IsNullOrEmpty( currentGroupTemplate.ShortName ) )
+                        AddFormSetProblem( "The active group template has no short name." );
+                    else
                         FormSetName = currentGroupTemplate.ShortName;
                     // The scope is only read when a template is present.
                     if( currentGroupTemplate != null )
@@ -65,9 +71,20 @@
                         // than null.
                         default:
                             FormSetScope = "";
+                            AddFormSetProblem( String.Format(
+                                "The active group template has agency scope '{0}', which is not City, State or Federal.",
+                                currentGroupTemplate.AgencyScope ) );
                             break;
                     }
                 }
+                else
+                {
+                    AddFormSetProblem( "There is no active tax return context." );
+                }
+            }
+            else
+            {
+                AddFormSetProblem( "No tax data model service is available." );
             }
         }
 
@@ -81,6 +98,18 @@
         }
 
         #region Properties
+        /// <summary>
+        /// FormSetProblem explains why FormSetName or FormSetScope could not be read from the active
+        /// tax return. It holds one sentence per problem found. It is null when nothing went wrong,
+        /// and also when the view model was built from a ViewExecutionContext, because the form set
+        /// is not looked up then.
+        /// </summary>
+        public string FormSetProblem
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// FormsetScope represents the Federal, State or City
         /// 
@@ -124,7 +153,46 @@
         {
             EasyStepResultCodeType resultCode = EasyStepResultCodeType.Finish;
 
-            Intuit.Dalvevik.Map.Factory.Ioc.Resolve<IInterview>().SetUserControlResultCode( (int)resultCode );
+            IInterview interview = Intuit.Dalvevik.Map.Factory.Ioc.Resolve<IInterview>();
+            // Without the interview service the result code is lost, so this must not pass silently.
+            if( interview == null )
+                throw new InvalidOperationException( BuildDoneFailureMessage( resultCode ) );
+
+            interview.SetUserControlResultCode( (int)resultCode );
+        }
+
+        /// <summary>
+        /// Describes a result code that could not be reported, together with the form set of this
+        /// screen and any problem found while reading it.
+        /// </summary>
+        private string BuildDoneFailureMessage( EasyStepResultCodeType resultCode )
+        {
+            string message = String.Format(
+                "The {0} result code could not be reported because no interview service is available. Form set name: {1}; form set scope: {2}.",
+                resultCode,
+                DescribeFormSetValue( FormSetName ),
+                DescribeFormSetValue( FormSetScope ) );
+
+            if( String.IsNullOrEmpty( FormSetProblem ) == false )
+                message = message + " " + FormSetProblem;
+
+            return message;
+        }
+
+        private static string DescribeFormSetValue( string value )
+        {
+            return String.IsNullOrEmpty( value ) ? "(not set)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Adds a sentence to FormSetProblem and keeps the ones already recorded.
+        /// </summary>
+        private void AddFormSetProblem( string problem )
+        {
+            if( String.IsNullOrEmpty( FormSetProblem ) )
+                FormSetProblem = problem;
+            else
+                FormSetProblem = FormSetProblem + " " + problem;
         }
         #endregion
     }
